When an ad is requested through VideoAd.ShowAd, the game waits until the interstitial reports that it was dismissed, clicked or failed. If none of those ever arrives, for example because the network stalls and no ad appears, the temporary object stays alive. Music stays muted and the caller's callback never runs, which leaves the player stuck on a level transition. Callers should be able to pass an optional time limit. If the ad has not appeared within that many real seconds, the flow gives up and continues. Existing calls without a limit must behave exactly as they do now.

Today everything after the request hangs on three MoPub events. ShowAd creates the object, and AddComponent runs Awake and OnEnable. OnEnable mutes the music if it was playing and calls ShowVideoAdIfNeed, which sets currentState to showMopub and calls MoPubController.ShowInterstitialAd. After that the component only waits. StopShowAd, the handler for the dismissed, clicked and failed events, is the only way back to ReturnToLastMenu, which unmutes, runs _callback and destroys the object. No path gives up on its own. The callers pass continuations like ApplicationLoadLevel, so a silent ad SDK means a level that never loads and a muted game.

The fix is an optional time limit, measured from when the request is made, after which the component acts as if the ad had failed. I keep ShowAd(System.Action) exactly as it is from the outside. It now forwards to a new overload, ShowAd(System.Action, float timeoutSeconds), with 0, and 0 or less means wait indefinitely. The existing call sites pass a method group or a `() => called++` lambda. Both convert to System.Action, so they still pick the one-argument overload and see no change. PrivatePlayAd gains the timeout parameter, and I store a deadline in a new field, timeoutDeadline, where -1 means disarmed.

For timing I use an Update check against Time.realtimeSinceStartup rather than Invoke or WaitForSeconds. Both of those follow scaled time, and a game that sets timeScale to 0 while the ad is up would never time out. The limit is meant in real seconds. Polling one float per frame on a short-lived object costs nothing. When the deadline passes, Update disarms it before calling ReturnToLastMenu, so it can only fire once. ReturnToLastMenu also disarms it, because Destroy only takes effect at the end of the frame and a late event must not be followed by a timeout.

The tricky part is what "has not appeared" means. On mobile, a full-screen interstitial usually pauses the app or takes its focus. With a naive deadline, the user might watch a 30-second ad with a 10-second limit, and on return realtimeSinceStartup would have jumped past the deadline. The next Update would then run the callback before the dismissed event arrives. The file already routes OnApplicationPause and OnApplicationFocus into PauseAction, which currently only logs. I use that hook: a pause or loss of focus disarms the timeout, because the ad has evidently taken over the screen and the normal events will finish the flow. Resuming does not re-arm it. One consequence is that in the editor, clicking away from the game window also disarms the limit. That is acceptable, since it only falls back to today's behaviour.

The deadline is armed in PrivatePlayAd, after the existing bIsAdsEnabled check. When ads are off, that branch has already returned through ReturnToLastMenu, so no deadline is set. I also require currentState to still be showMopub. If the failed event fired synchronously inside ShowInterstitialAd during OnEnable, ReturnToLastMenu has already reset the state to videoDefault and queued destruction, and there is nothing left to time out.

As an example, suppose ShowAd(callback, 5f) is called at realtimeSinceStartup 10.0 and no event ever comes. Under the present lines the object lives forever, music stays muted and callback is never called. Under the new lines the deadline is 15.0. The first Update at or after 15.0 logs "Ad timed out", unmutes if this instance muted, calls callback once and destroys the object. Now suppose the ad appears at 11.0 and pauses the app. The deadline becomes -1, the user closes the ad at 40.0, and the dismissed event runs the callback once, exactly as today. ShowAd(callback) with no limit arms nothing and behaves as before.

Nothing outside this class needs to change. The comment in ShowAd about the request happening before the callback is stored is still true and stays. I add a short comment on the overload explaining the meaning of the argument, and one in PauseAction explaining why a pause disarms the limit.

A test should pin four things. With a timeout and no events, the callback runs exactly once after the deadline. With the app paused before the deadline, no timeout fires. A dismissed event before the deadline gives one callback and no second one from Update. The one-argument ShowAd still runs the callback once when ads are disabled, as the existing test expects.

@@ -29,6 +29,9 @@
 
     System.Action _callback = null;
 
+    // Real-time moment after which the ad is given up on; negative means no timeout is armed.
+    float timeoutDeadline = -1f;
+
     VideoProcessState currentState = VideoProcessState.videoDefault;
 
     AudioManager audioManager;
@@ -36,16 +39,23 @@
     bool isMusicOn = false;
 
     public static void ShowAd(System.Action callback)
+    {
+        ShowAd(callback, 0f);
+    }
+
+    // timeoutSeconds > 0 gives up on the interstitial and runs the callback if it has not taken
+    // over the screen within that many real-time seconds; 0 or less waits for the ad indefinitely.
+    public static void ShowAd(System.Action callback, float timeoutSeconds)
     {
         GameObject go = new GameObject("VideoAD");
 
         VideoAd ad = (VideoAd)go.AddComponent(typeof(VideoAd));
         // AddComponent runs Awake and OnEnable before this line, so the interstitial is requested
         // before the callback is stored.
-        ad.PrivatePlayAd(callback);
-    }
-
-    void PrivatePlayAd(System.Action callback)
+        ad.PrivatePlayAd(callback, timeoutSeconds);
+    }
+
+    void PrivatePlayAd(System.Action callback, float timeoutSeconds)
     {
         _callback = callback;
 
@@ -57,6 +67,11 @@
             ReturnToLastMenu();
             return;
         }
+
+        // If the request already ended inside OnEnable, currentState is back to videoDefault and
+        // there is nothing left to time out.
+        if (timeoutSeconds > 0f && currentState == VideoProcessState.showMopub)
+            timeoutDeadline = Time.realtimeSinceStartup + timeoutSeconds;
     }
 
     void Awake() 
@@ -99,8 +114,24 @@
     {
         Debug.Log("Pause Action");
 
+        // Pausing or losing focus while waiting means the interstitial has taken over the screen,
+        // so its own events will finish the flow and the timeout is disarmed.
         if(isPause)
+        {
+            timeoutDeadline = -1f;
             return;
+        }
+    }
+
+    void Update()
+    {
+        if (timeoutDeadline >= 0f && Time.realtimeSinceStartup >= timeoutDeadline)
+        {
+            Debug.Log("Ad timed out");
+
+            timeoutDeadline = -1f;
+            ReturnToLastMenu();
+        }
     }
     
 
@@ -165,6 +196,7 @@
         Debug.Log("Return to last menu");
 
         currentState = VideoProcessState.videoDefault;
+        timeoutDeadline = -1f;
 
         // Unmutes only when this instance did the muting and the music is still muted.
         if (isMusicOn && manager.AudioManager.MuteMusic)
